Initialize-VrDatastoreDrResponseEntity takes a datastore's size only as Capacity and FreeSpace. Someone who knows the capacity and the amount in use has to do the subtraction first, and a slip there goes onto the object without comment from the cmdlet's own code. Please let callers give the used amount directly, as -UsedSpace, and have the object's free space follow from it and the capacity. Combinations that make no sense should stop the call with a clear message: no capacity, a free space given as well, or a used amount below zero or above the capacity. Calls without -UsedSpace must behave as they do now.

The cmdlet accepts Capacity and FreeSpace as two independent longs, and the comment above them says outright that the code does not relate them to each other. Whatever arrives in FreeSpace is assigned to the model as it stands, provided its Specified flag is up. That is fine for a caller who already holds a free figure, but it gives no help to one who holds capacity and consumption, which is just as natural a way to describe a datastore.

Such a caller has to compute the free figure in script. With a capacity of 100 and 30 in use, they must pass -FreeSpace 70 themselves, because there is no parameter for the 30. If the used figure is wrongly 120, their own subtraction gives -20, and the present assignment copies -20 to the model without question. The model's Validate may or may not object; I would have to check that, and even if it does, its message would probably speak of free space and not of the used figure that was wrong.

So I want a UsedSpace parameter built in the same shape as its neighbours: a long property, a backing field, and a flag raised by the setter. The flag matters here for the same reason as for the others. A long defaults to zero, and zero used space is a meaningful input: -Capacity 100 -UsedSpace 0 must produce a free space of 100, while leaving UsedSpace out must not touch the free space at all. Testing the value in place of the flag would merge those two cases.

UsedSpace is different from the other parameters in one respect: I am not assuming that the model has a property for it. It is only an input from which FreeSpace is worked out, so nothing called UsedSpace is assigned to the output object. The comments need to say this, because the header describes a fixed count of parameters and a straight copy of each flagged property, and both statements stop being accurate once a derived value exists.

The calculation goes in a small private method that checks its inputs and returns Capacity less UsedSpace. It refuses three situations, each with its own ArgumentException message: FreeSpace bound as well, Capacity not bound, and a used figure outside zero to Capacity. I refuse FreeSpace alongside UsedSpace even when the two agree, since otherwise I would need a rule for which one wins when they differ, and silently ignoring something the caller typed is worse than asking them to choose. An exception also fits how the cmdlet already ends a call that fails validation.

Parameter sets are the other obvious route, because PowerShell can enforce exclusivity and a mandatory Capacity at binding time. I decide against them. Every parameter here is declared simply as not mandatory, and splitting them into sets would change the syntax shown for the command and require a default set so that calls with neither space parameter still resolve. The failure text would also be the generic one about an unresolved parameter set. The range check would still have to run in code, so the rules would end up in two places.

The bounds are inclusive at both ends. A used figure equal to Capacity is a full datastore and yields zero; only a figure above it is rejected. The same check makes the subtraction safe: once the used figure is known to lie between zero and Capacity, the result also lies in that range and cannot overflow. A negative Capacity combined with UsedSpace always fails, because no used figure can be at least zero and no more than a negative number.

At the copy step, the UsedSpace branch comes first and the existing FreeSpace branch becomes its else. With -Capacity 100 -UsedSpace 30 the model now receives 70. With -Capacity 100 -UsedSpace 120 the call stops with the message that UsedSpace must be between zero and Capacity, so the bad figure is named directly. With -Capacity 100 -FreeSpace 150 and no UsedSpace, 150 is still copied unchanged. I am deliberately not adding a check there, since existing scripts may depend on that leniency.

The remark that no property depends on another also needs care. Free space can now depend on capacity, but the method reads the cmdlet's own fields and never the model, so the assignments can still run in any order. I would rather state that reason than leave a sentence that a reader could disprove a few lines further down.

Tests should pin the derived value for an ordinary case and for both ends, used equal to zero and used equal to capacity. They should also cover each refusal: a missing Capacity, FreeSpace together with UsedSpace, a figure of -1, and one just above Capacity. Finally, one case without UsedSpace should confirm that a supplied FreeSpace arrives untouched even when it exceeds Capacity, and another that giving Capacity alone leaves the model's own default for FreeSpace in place.

@@ -1,8 +1,10 @@
 /*
- * Builds a DatastoreDrResponseEntity from thirteen optional cmdlet parameters and writes it to the
+ * Builds a DatastoreDrResponseEntity from fourteen optional cmdlet parameters and writes it to the
  * pipeline. Every property pairs a backing field with a Specified flag that its setter raises.
- * ProcessRecord creates a new model and copies across only the properties whose flag is set, then
- * runs the model's Validate. If validation reports anything, each message becomes a
+ * ProcessRecord creates a new model and copies across only the properties whose flag is set.
+ * UsedSpace is the exception: it is not copied itself, but sets the model's FreeSpace to Capacity
+ * less UsedSpace, and an ArgumentException ends the call if that cannot be worked out. The
+ * model's Validate runs last. If validation reports anything, each message becomes a
  * non-terminating InvalidArgument error, and an ArgumentException then ends the call without
  * writing the object.
  */
@@ -40,9 +42,9 @@
         private bool _ParentNameSpecified;
 
         /// <summary>
-        /// Capacity and FreeSpace are plain longs and this code does not relate them to each other.
-        /// A FreeSpace larger than Capacity is copied to the model unchanged, leaving any such
-        /// check to whatever Validate enforces.
+        /// Capacity and FreeSpace are plain longs, and this code relates them to each other only
+        /// when UsedSpace is given. Without it, a FreeSpace larger than Capacity is copied to the
+        /// model unchanged, leaving any such check to whatever Validate enforces.
         /// </summary>
         [Parameter(Mandatory = false)]
         public long Capacity { get { return _Capacity; } set { _Capacity = value; _CapacitySpecified = true; } }
@@ -55,6 +57,16 @@
         private bool _FreeSpaceSpecified;
 
         /// <summary>
+        /// An alternative to FreeSpace for callers who know how much of the datastore is in use.
+        /// It needs Capacity, cannot be combined with FreeSpace, and only serves to work out the
+        /// model's FreeSpace.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public long UsedSpace { get { return _UsedSpace; } set { _UsedSpace = value; _UsedSpaceSpecified = true; } }
+        private long _UsedSpace;
+        private bool _UsedSpaceSpecified;
+
+        /// <summary>
         /// Enum parameters accept only members of the model's nested enums. During binding,
         /// PowerShell converts a name string to the matching member and rejects unknown names
         /// before ProcessRecord runs.
@@ -97,6 +109,31 @@
         public bool NkpSupported { get { return _NkpSupported; } set { _NkpSupported = value; _NkpSupportedSpecified = true; } }
         private bool _NkpSupported;
         private bool _NkpSupportedSpecified;
+
+        /// <summary>
+        /// Returns Capacity less UsedSpace. Throws an ArgumentException when FreeSpace is given as
+        /// well, when Capacity is missing, or when UsedSpace is outside zero to Capacity. The range
+        /// check also keeps the subtraction from overflowing.
+        /// </summary>
+        private long GetFreeSpaceFromUsedSpace()
+        {
+            if(_FreeSpaceSpecified)
+            {
+                throw new ArgumentException("FreeSpace and UsedSpace cannot be specified together.");
+            }
+
+            if(!_CapacitySpecified)
+            {
+                throw new ArgumentException("UsedSpace requires Capacity to be specified.");
+            }
+
+            if(_UsedSpace < 0 || _UsedSpace > _Capacity)
+            {
+                throw new ArgumentException("UsedSpace must be between zero and Capacity.");
+            }
+
+            return _Capacity - _UsedSpace;
+        }
 
         /// <summary>
         /// PowerShell calls this once per input record. Since no parameter here binds from the
@@ -106,7 +143,8 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.DatastoreDrResponseEntity");
             var psCmdletOutput = new EvteTo.Bindings.Vr.Model.DatastoreDrResponseEntity();
-            // No property depends on another, so the copy order has no effect. Each if only keeps
+            // Values come only from the parameters, never from the model, so the copy order has no
+            // effect, even for a FreeSpace worked out from Capacity and UsedSpace. Each if only keeps
             // an unbound parameter's C# default from overwriting the model's default.
             if(_IdSpecified)
             {
@@ -133,7 +171,12 @@
                 psCmdletOutput.Capacity = this.Capacity;
             }
 
-            if(_FreeSpaceSpecified)
+            // UsedSpace goes first so that giving FreeSpace as well is refused, not ignored.
+            if(_UsedSpaceSpecified)
+            {
+                psCmdletOutput.FreeSpace = GetFreeSpaceFromUsedSpace();
+            }
+            else if(_FreeSpaceSpecified)
             {
                 psCmdletOutput.FreeSpace = this.FreeSpace;
             }
